On the terminal model, choosing a related object such as a location, series, printer terminal or type announces the change while the matching Id still holds the previous value. A listener that reads both gets a mismatched pair. If it responds by choosing a different object, the terminal ends up pointing at one record while its Id names another. The object and its Id should already agree whenever either change is announced, and stay in agreement when a listener chooses again. Clearing a relation must still clear its Id, and a stale Id must still be corrected.

Each relation on this model is a pair on the wrapped entity: a navigation object such as Location, and a foreign key such as LocationId. The setter for Location calls SetProperty for the object and then, as a second statement, assigns LocationId from value?.Id through a private setter that calls SetProperty again. All ten relations, from Location to TerminalType, follow the same pattern.

The weakness lies between those two statements. SetProperty assigns through its callback and raises PropertyChanged before it returns, and handlers run synchronously. So every subscriber to the Location change runs while LocationId is still the old key. The model means to keep the pair in step, but it only manages that once the whole setter has finished, not at the moment it tells the outside world.

Take a terminal whose Location is L1 with Id 1111, and assign L2 with Id 2222. Under the present lines the first notification is for Location, and a handler reading the model then sees L2 beside 1111. Only afterwards does LocationId become 2222 and raise its own change. A handler that saves, filters or looks something up by LocationId in response to Location works with the wrong key.

The worse case is a handler that assigns again. Suppose it rejects L2 and sets Location to L3, with Id 3333. The nested setter runs to completion, leaving L3 and 3333. Control then returns to the outer setter, whose second statement still has L2 as its value and writes 2222. The terminal finishes with L3 as its object and 2222 as its key, and no later step repairs it. If the entity is saved in that state, which location wins probably depends on the data layer.

Swapping the two statements is the obvious small fix, but it only moves the gap. With the key written first, a handler for LocationId would see the new key beside the old object, and a nested assignment from that handler would be overwritten by the outer object write. The two values have to reach the entity together, before anyone is told about either.

I considered writing both values inside the existing SetProperty callback. That closes the gap when the object changes, but SetProperty skips its callback when the object compares equal, and the present setters do something useful in exactly that case: the Id is assigned regardless. An entity can hold a LocationId while its Location is null, for instance when the related record has not been loaded. Assigning null to Location then raises nothing for Location but still clears LocationId, and I want to keep that.

So I want one private helper, SetRelated, that takes the old and new object, the old and new Id, a callback that writes both, and the two property names. It compares the object and the Id separately, returns if neither differs, raises the changing notifications for whichever differ, runs the callback once, and then raises the changed notifications. Keeping this in one place matters because ten setters need the same ordering, and a hand-written version in each would invite one of them to drift.

With the same input, assigning L2 over L1 now writes L2 and 2222 before the Location change goes out, so the handler reads a matching pair. In the nested case the outer call has already written its values by the time the handler sets L3. The inner call writes L3 and 3333, and when the outer call resumes it only raises the LocationId change. A listener receives one extra LocationId notification, but reading the property gives 3333, so the final state is right.

The order in which listeners hear about changes stays as it is today: the object first, then the Id. What moves is the changing notification for the Id, which now comes before the object's changed notification instead of after it. That follows from writing both values at once, since a changing notification has to precede the write it describes. A listener that counts on the old interleaving would notice, though I think that is unlikely.

The stale Id case deserves its own check. With Location null and LocationId 1111, assigning null finds the object equal but the Id different, so the callback writes null to both and only LocationId is announced. Assigning null over an existing object clears the object and the key together. Assigning the same object with a matching key raises nothing for either, as now. The comparison of objects uses the default equality comparer, so an entity type with its own equality is treated by that equality.

TerminalType has an extra duty: it raises changes for RequiresLocation, SupportsTerminalTemplates, RequiresSeries, SupportsTouchInterface and IsHandheld after the type is set. I leave those calls after the helper and keep them unconditional, because that is what happens today and suppressing them when the same type is assigned again would be a separate decision. The comment warning that new flags must be added to that list stays true and stays in place.

Once the helper writes the Ids, the private Id setters have no job left. Leaving them would keep a way to write a key without its object, which is the very thing that caused the trouble, so the ten Id properties become read-only. Callers outside the class could never use those setters, so nothing they can write today stops compiling. It still has to be checked that no other code in the class assigns an Id that way, but the existing comments say only the navigation setters do. Those comments, and the header's mention of a private setter, need rewording to match.

The public surface otherwise stays put. Location models wrap each terminal in a TerminalModel and keep those in a collection, and that use goes through the constructor, which does not change. Property names, types and public setters are the same, so existing bindings should behave as before apart from seeing a consistent pair. The Id notifications still carry the Id property names, which are now passed explicitly with nameof because they are raised from a shared method.

A test should subscribe to PropertyChanged, assign a new Location and record LocationId at the moment Location is announced, expecting the new key. A second should assign a different Location from inside the handler and expect the object and the key to belong to the same record afterwards. A third should start with a key and no object, assign null, and expect the key cleared with only the Id announced. Running the first two against TerminalType as well is worthwhile, since its setter does more than the others.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Terminal entity to data-bound views: each property reads straight from the wrapped
  * entity and writes through SetProperty, which compares old and new values, assigns through the
- * callback and raises PropertyChanged only on a real change. Setting a related object also sets
- * its matching Id through a private setter, so the navigation property and its foreign key stay in
- * step. Setting TerminalType additionally notifies the capability flags derived from its code.
+ * callback and raises PropertyChanged only on a real change. Setting a related object goes through
+ * SetRelated, which writes the object and its matching Id before raising either change, so the
+ * navigation property and its foreign key are in step whenever a handler runs. Setting TerminalType
+ * additionally notifies the capability flags derived from its code.
  * IsConnected is the one value kept on the model rather than on the entity.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,30 @@
     }
 
     /// <summary>
+    /// Writes a related object and its Id to the entity before raising either PropertyChanged, so a
+    /// handler always sees a matching pair and may safely assign again. The two are compared
+    /// separately: a stale Id is corrected even when the object itself is unchanged.
+    /// </summary>
+    private void SetRelated<T>(T oldRelated, T newRelated, Guid? oldId, Guid? newId, Action<Terminal, T, Guid?> assign, string relatedName, string idName) where T : class
+    {
+        bool relatedChanged = !EqualityComparer<T>.Default.Equals(oldRelated, newRelated);
+        bool idChanged = oldId != newId;
+
+        if (!relatedChanged && !idChanged)
+        {
+            return;
+        }
+
+        if (relatedChanged) { OnPropertyChanging(relatedName); }
+        if (idChanged) { OnPropertyChanging(idName); }
+
+        assign(_terminal, newRelated, newId);
+
+        if (relatedChanged) { OnPropertyChanged(relatedName); }
+        if (idChanged) { OnPropertyChanged(idName); }
+    }
+
+    /// <summary>
     /// Read-only: the Id comes from the entity and is never set through the model.
     /// </summary>
     public Guid? Id
@@ -67,13 +92,11 @@
     }
 
     /// <summary>
-    /// The private setter is called only by DocumentPrinterTerminal, which keeps this Id matched to
-    /// the chosen terminal.
+    /// Read-only: written only by DocumentPrinterTerminal, together with the chosen terminal.
     /// </summary>
     public Guid? DocumentPrinterTerminalId
     {
         get { return _terminal.DocumentPrinterTerminalId; }
-        private set { SetProperty(_terminal.DocumentPrinterTerminalId, value, _terminal, (t, n) => t.DocumentPrinterTerminalId = n); }
     }
 
     public string DocumentReport
@@ -102,7 +125,6 @@
     public Guid? PalletLabelPrinterTerminalId
     {
         get { return _terminal.PalletLabelPrinterTerminalId; }
-        private set { SetProperty(_terminal.PalletLabelPrinterTerminalId, value, _terminal, (t, n) => t.PalletLabelPrinterTerminalId = n); }
     }
 
     public string PalletLabelReport
@@ -130,7 +152,6 @@
     public Guid? PackagingLabelPrinterTerminalId
     {
         get { return _terminal.PackagingLabelPrinterTerminalId; }
-        private set { SetProperty(_terminal.PackagingLabelPrinterTerminalId, value, _terminal, (t, n) => t.PackagingLabelPrinterTerminalId = n); }
     }
 
     public string PackagingLabelReport
@@ -146,49 +167,42 @@
     }
 
     /// <summary>
-    /// Ids with private setters are written only by their navigation-property setters below and
-    /// cannot be set on their own by callers.
+    /// The Ids of related objects are read-only; each is written only by its navigation-property
+    /// setter below, together with the object itself.
     /// </summary>
     public Guid? LocationId
     {
         get { return _terminal.LocationId; }
-        private set { SetProperty(_terminal.LocationId, value, _terminal, (t, n) => t.LocationId = n); }
     }
 
     public Guid? SeriesId
     {
         get { return _terminal.SeriesId; }
-        private set { SetProperty(_terminal.SeriesId, value, _terminal, (t, n) => t.SeriesId = n); }
     }
 
     public Guid? EggGraderId
     {
         get { return _terminal.EggGraderId; }
-        private set { SetProperty(_terminal.EggGraderId, value, _terminal, (t, n) => t.EggGraderId = n); }
     }
 
     public Guid? ComponentLocationId
     {
         get { return _terminal.ComponentLocationId; }
-        private set { SetProperty(_terminal.ComponentLocationId, value, _terminal, (t, n) => t.ComponentLocationId = n); }
     }
 
     public Guid? FinishedProductLocationId
     {
         get { return _terminal.FinishedProductLocationId; }
-        private set { SetProperty(_terminal.FinishedProductLocationId, value, _terminal, (t, n) => t.FinishedProductLocationId = n); }
     }
 
     public Guid? TerminalTemplateId
     {
         get { return _terminal.TerminalTemplateId; }
-        private set { SetProperty(_terminal.TerminalTemplateId, value, _terminal, (t, n) => t.TerminalTemplateId = n); }
     }
 
     public Guid? TerminalTypeId
     {
         get { return _terminal.TerminalTypeId; }
-        private set { SetProperty(_terminal.TerminalTypeId, value, _terminal, (t, n) => t.TerminalTypeId = n); }
     }
 
     public bool Active
@@ -198,61 +212,88 @@
     }
 
     /// <summary>
-    /// Assigns the navigation object first, then copies its Id; assigning null clears LocationId as
+    /// Writes the navigation object and its Id in one step; assigning null clears LocationId as
     /// well, since value?.Id is null.
     /// </summary>
     public Location Location
     {
         get { return _terminal.Location; }
-        set { SetProperty(_terminal.Location, value, _terminal, (u, n) => u.Location = n); LocationId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.Location, value, _terminal.LocationId, value?.Id, (t, n, id) => { t.Location = n; t.LocationId = id; }, nameof(Location), nameof(LocationId));
+        }
     }
 
     public Series Series
     {
         get { return _terminal.Series; }
-        set { SetProperty(_terminal.Series, value, _terminal, (u, n) => u.Series = n); SeriesId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.Series, value, _terminal.SeriesId, value?.Id, (t, n, id) => { t.Series = n; t.SeriesId = id; }, nameof(Series), nameof(SeriesId));
+        }
     }
 
     public EggGrader EggGrader
     {
         get { return _terminal.EggGrader; }
-        set { SetProperty(_terminal.EggGrader, value, _terminal, (u, n) => u.EggGrader = n); EggGraderId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.EggGrader, value, _terminal.EggGraderId, value?.Id, (t, n, id) => { t.EggGrader = n; t.EggGraderId = id; }, nameof(EggGrader), nameof(EggGraderId));
+        }
     }
 
     public Location ComponentLocation
     {
         get { return _terminal.ComponentLocation; }
-        set { SetProperty(_terminal.ComponentLocation, value, _terminal, (u, n) => u.ComponentLocation = n); ComponentLocationId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.ComponentLocation, value, _terminal.ComponentLocationId, value?.Id, (t, n, id) => { t.ComponentLocation = n; t.ComponentLocationId = id; }, nameof(ComponentLocation), nameof(ComponentLocationId));
+        }
     }
 
     public Location FinishedProductLocation
     {
         get { return _terminal.FinishedProductLocation; }
-        set { SetProperty(_terminal.FinishedProductLocation, value, _terminal, (u, n) => u.FinishedProductLocation = n); FinishedProductLocationId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.FinishedProductLocation, value, _terminal.FinishedProductLocationId, value?.Id, (t, n, id) => { t.FinishedProductLocation = n; t.FinishedProductLocationId = id; }, nameof(FinishedProductLocation), nameof(FinishedProductLocationId));
+        }
     }
 
     public Terminal DocumentPrinterTerminal
     {
         get { return _terminal.DocumentPrinterTerminal; }
-        set { SetProperty(_terminal.DocumentPrinterTerminal, value, _terminal, (u, n) => u.DocumentPrinterTerminal = n); DocumentPrinterTerminalId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.DocumentPrinterTerminal, value, _terminal.DocumentPrinterTerminalId, value?.Id, (t, n, id) => { t.DocumentPrinterTerminal = n; t.DocumentPrinterTerminalId = id; }, nameof(DocumentPrinterTerminal), nameof(DocumentPrinterTerminalId));
+        }
     }
 
     public Terminal PalletLabelPrinterTerminal
     {
         get { return _terminal.PalletLabelPrinterTerminal; }
-        set { SetProperty(_terminal.PalletLabelPrinterTerminal, value, _terminal, (u, n) => u.PalletLabelPrinterTerminal = n); PalletLabelPrinterTerminalId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.PalletLabelPrinterTerminal, value, _terminal.PalletLabelPrinterTerminalId, value?.Id, (t, n, id) => { t.PalletLabelPrinterTerminal = n; t.PalletLabelPrinterTerminalId = id; }, nameof(PalletLabelPrinterTerminal), nameof(PalletLabelPrinterTerminalId));
+        }
     }
 
     public Terminal PackagingLabelPrinterTerminal
     {
         get { return _terminal.PackagingLabelPrinterTerminal; }
-        set { SetProperty(_terminal.PackagingLabelPrinterTerminal, value, _terminal, (u, n) => u.PackagingLabelPrinterTerminal = n); PackagingLabelPrinterTerminalId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.PackagingLabelPrinterTerminal, value, _terminal.PackagingLabelPrinterTerminalId, value?.Id, (t, n, id) => { t.PackagingLabelPrinterTerminal = n; t.PackagingLabelPrinterTerminalId = id; }, nameof(PackagingLabelPrinterTerminal), nameof(PackagingLabelPrinterTerminalId));
+        }
     }
 
     public TerminalTemplate TerminalTemplate
     {
         get { return _terminal.TerminalTemplate; }
-        set { SetProperty(_terminal.TerminalTemplate, value, _terminal, (u, n) => u.TerminalTemplate = n); TerminalTemplateId = value?.Id; }
+        set
+        {
+            SetRelated(_terminal.TerminalTemplate, value, _terminal.TerminalTemplateId, value?.Id, (t, n, id) => { t.TerminalTemplate = n; t.TerminalTemplateId = id; }, nameof(TerminalTemplate), nameof(TerminalTemplateId));
+        }
     }
 
     public TerminalType TerminalType
@@ -261,7 +302,15 @@
         // RequiresLocation and the other flags are computed from TerminalType.Code and have no
         // setters, so their change notifications are raised by hand here. A new flag derived from
         // the type must be added to this list, or bound views will not refresh.
-        set { SetProperty(_terminal.TerminalType, value, _terminal, (u, n) => u.TerminalType = n); TerminalTypeId = value?.Id; OnPropertyChanged(nameof(RequiresLocation)); OnPropertyChanged(nameof(SupportsTerminalTemplates)); OnPropertyChanged(nameof(RequiresSeries)); OnPropertyChanged(nameof(SupportsTouchInterface)); OnPropertyChanged(nameof(IsHandheld)); }
+        set
+        {
+            SetRelated(_terminal.TerminalType, value, _terminal.TerminalTypeId, value?.Id, (t, n, id) => { t.TerminalType = n; t.TerminalTypeId = id; }, nameof(TerminalType), nameof(TerminalTypeId));
+            OnPropertyChanged(nameof(RequiresLocation));
+            OnPropertyChanged(nameof(SupportsTerminalTemplates));
+            OnPropertyChanged(nameof(RequiresSeries));
+            OnPropertyChanged(nameof(SupportsTouchInterface));
+            OnPropertyChanged(nameof(IsHandheld));
+        }
     }
 
     /// <summary>
